The helpers that turn an item id into a scene path (the unlock cell and the product row) each repeat the same search over active objects and the same integer field read. The same read appears again in the station and page lookups, and the prefs keys for "unlocked" and "layer product" are spelled out by hand in every assertion. When an id has no matching row, the helpers quietly build a path with index -1, so the failure shows up later as something unrelated. I want one shared lookup that fails right away and names the missing type and id. I also want the prefs reads in one place each, so the tests read as intent.

`Cell` and `Product` do the same work. Each calls `Engine.FindActive<T>()`, runs `FindIndex` with a key test, and glues the type name onto the index in brackets. They differ only in the type and in how the key is read. `Cell` casts `SceneBinder.Get(c, "_ItemId")` to int. `Product` takes `currentItem`, casts it to `UnlockItemData`, and reads `ItemId` through a null-conditional. The type name string ("UnlockItemCell", "SelectProductItem") is also typed by hand each time, even though it is just the class name.

The bigger weakness is what happens on a miss. `FindIndex` returns -1, so `Cell(10100)` gives "UnlockItemCell[-1]" when the material panel has no iron ore cell. That string goes straight to `GameHost.Do`, and the test fails inside the path resolver with an error about index -1. Nothing in that error says which item the test was looking for. A shared lookup can check the index once and fail with a message that names the type and the key.

I'll write one generic helper that takes the key selector as a `Func<T, int?>` plus the wanted key. It gets the active list, finds the index, asserts that the index is not negative, and returns `typeof(T).Name + "[" + index + "]"`. The key is nullable so `Product`'s null-conditional read fits without change. `Cell`'s plain int converts to `int?` implicitly. `Func` needs `using System;`, which the file does not import yet, so I add that import.

`Engine.FindActive` might have a type constraint, so the generic helper needs one that every caller meets. I constrain it with `where T : MonoBehaviour`. That is probably what the cells and rows are, and it satisfies a Component or Object constraint just as well. I keep the local as `List<T>` because the existing calls use `Find`/`FindIndex` directly on the result.

The cast `(int)SceneBinder.Get(x, "field")` also appears in the `SelectProductView` filter (`mCurrentActiveItemId == 0`) and in the station lookup (`_curLayer == 1`). A small `IntField(object, string)` gives those two and `Cell` one spelling. I considered folding the station lookup into the path helper as well. I left it apart because it needs the object, not a path string, and `Find` already says that plainly.

The prefs assertions repeat `PlayerPrefs.GetInt("ItemUnlock_" ...)` and `PlayerPrefs.GetInt("WorkItemID-0-1")`. Two helpers keep each key format in one place: one takes an item id, the other takes a layer. Both still return the raw int, so every assertion stays an exact `Assert.Equal(1, ...)`, `Assert.Equal(0, ...)`, `Assert.Equal(10110, ...)` or `Assert.Equal(10020, ...)`. I do not turn them into booleans, because that would quietly accept other stored values and loosen the checks. The "0" in the work item key stays fixed as written. Only the layer varies, and that is the only part these tests change.

Take the first test, where the iron ore cell sits at some index n. Today `Cell(10100)` returns "UnlockItemCell[n]", and after the change it returns the same string. Now suppose the panel has no cell for that id. Today the result is "UnlockItemCell[-1]" and the failure comes later from `GameHost.Do`. After the change, the lookup fails at once with "no active UnlockItemCell for 10100". `Product(10110)` behaves the same way: an existing row keeps its old path, and a missing row fails with "no active SelectProductItem for 10110" instead of producing "SelectProductItem[-1]".

None of the paths that resolve today change. The stored key strings are built from the same pieces, so "ItemUnlock_10100" and "WorkItemID-0-1" come out character for character as before. The tests' flow, tap order and expected values stay as they are. The only behaviour change is the earlier, clearer failure on a missing id, and that makes the tests stricter, not looser. The doc comment on the new lookup says it returns the path of the active object with the given key, which stays true.

The edge case is an id with more than one matching row. `FindIndex` picks the first, as it does today, so the helper keeps that choice. The null branch in `Product` also matters: a row with no `currentItem` yields a null key, and that never equals an int, so such rows are skipped as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,14 +9,38 @@
 /// <summary>Unlock a raw material, and choose what a layer produces.</summary>
 public class SelectProductTests
 {
+	private static int IntField(object target, string field)
+	{
+		return (int)SceneBinder.Get(target, field);
+	}
+
+	/// <summary>The scene path of the active <typeparamref name="T"/> whose key is <paramref name="key"/>.</summary>
+	private static string PathOf<T>(Func<T, int?> keyOf, int key) where T : MonoBehaviour
+	{
+		List<T> active = Engine.FindActive<T>();
+		int index = active.FindIndex(x => keyOf(x) == key);
+		Assert.True(index >= 0, "no active " + typeof(T).Name + " for " + key);
+		return typeof(T).Name + "[" + index + "]";
+	}
+
 	private static string Cell(int itemId)
 	{
-		return "UnlockItemCell[" + Engine.FindActive<UnlockItemCell>().FindIndex(c => (int)SceneBinder.Get(c, "_ItemId") == itemId) + "]";
+		return PathOf<UnlockItemCell>(c => IntField(c, "_ItemId"), itemId);
 	}
 
 	private static string Product(int itemId)
 	{
-		return "SelectProductItem[" + Engine.FindActive<SelectProductItem>().FindIndex(i => ((UnlockItemData)SceneBinder.Get(i, "currentItem"))?.ItemId == itemId) + "]";
+		return PathOf<SelectProductItem>(i => ((UnlockItemData)SceneBinder.Get(i, "currentItem"))?.ItemId, itemId);
+	}
+
+	private static int UnlockFlag(int itemId)
+	{
+		return PlayerPrefs.GetInt("ItemUnlock_" + itemId);
+	}
+
+	private static int LayerProduct(int layer)
+	{
+		return PlayerPrefs.GetInt("WorkItemID-0-" + layer);
 	}
 
 	[Fact]
@@ -27,23 +52,23 @@
 		// Iron ore (10100) costs 5K on the wall's material panel.
 		GameHost.Tap(ButtonSprites.ButtonAction.unlockMaterialView);
 		GameHost.Do(Cell(10100) + ".BtnBuyCash");
-		Assert.Equal(1, PlayerPrefs.GetInt("ItemUnlock_10100"));
+		Assert.Equal(1, UnlockFlag(10100));
 		Assert.Equal("95K", PlayerData.Cash.ToString());
 		GameHost.Do("UIUnlockItemManager[0].BtnClose");
 
 		// Layer 1's product choice: iron bars (10110, made of iron ore) for 10K. The pages with no
 		// raw material show no rows.
 		GameHost.Tap(ButtonSprites.ButtonAction.SelectProduct, 1);
-		Assert.All(Engine.FindActive<SelectProductView>().Where(v => (int)SceneBinder.Get(v, "mCurrentActiveItemId") == 0), v => Assert.Null(v.GetComponentInChildren<SelectProductItem>(false)));
+		Assert.All(Engine.FindActive<SelectProductView>().Where(v => IntField(v, "mCurrentActiveItemId") == 0), v => Assert.Null(v.GetComponentInChildren<SelectProductItem>(false)));
 		GameHost.Do(Product(10110) + ".GoldBuyCallBack");
-		Assert.Equal(1, PlayerPrefs.GetInt("ItemUnlock_10110"));
-		Assert.Equal(10110, PlayerPrefs.GetInt("WorkItemID-0-1"));
+		Assert.Equal(1, UnlockFlag(10110));
+		Assert.Equal(10110, LayerProduct(1));
 		Assert.Equal("85K", PlayerData.Cash.ToString());
 		Assert.Equal(new[] { 10100 }, TransportLvConfigData.GetRawMetarialList().Keys);
 
 		// The transporters bring iron ore to the station, which makes and sells iron bars.
 		Engine.Run(30);
-		UIWorkItemView station = Engine.FindActive<UIWorkItemView>().Find(v => (int)SceneBinder.Get(v, "_curLayer") == 1);
+		UIWorkItemView station = Engine.FindActive<UIWorkItemView>().Find(v => IntField(v, "_curLayer") == 1);
 		Text ironOre = ((List<Text>)SceneBinder.Get(station, "_LabelExpendCount"))[0];
 		Assert.NotEqual("0", ironOre.text);
 		Assert.True(PlayerData.Cash.IsGreaterThanSimple(new BigNumber(85, 1)));
@@ -56,7 +81,7 @@
 		GameHost.StartPastTutorial();
 		GameHost.Tap(ButtonSprites.ButtonAction.unlockMaterialView);
 		GameHost.Do(Cell(10100) + ".BtnBuySuperCash");
-		Assert.Equal(0, PlayerPrefs.GetInt("ItemUnlock_10100"));
+		Assert.Equal(0, UnlockFlag(10100));
 		UIDiamondManager shop = Engine.FindActive<UIDiamondManager>()[0];
 		Assert.True(((Transform)SceneBinder.Get(shop, "_TransformHud")).gameObject.activeInHierarchy);
 		Assert.Empty(Engine.Exceptions);
@@ -69,7 +94,7 @@
 		GameHost.Tap(ButtonSprites.ButtonAction.SelectProduct, 1);
 		GameHost.Do(Product(10020) + ".CraftCallBack");
 		// Cloth (10020) is now what layer 1 makes; each material's view was told by id.
-		Assert.Equal(10020, PlayerPrefs.GetInt("WorkItemID-0-1"));
+		Assert.Equal(10020, LayerProduct(1));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
